When a tab menu's selected value matches none of its tabs, it shows no panel at all. This happens, for example, when a bound value still holds its type's default. No tab is marked selected and no tab can be reached with the keyboard. Callers need a way to have the first tab shown in that case, without changing what the parent holds until the user actually picks a tab.

Today every selection decision in the render tree is made against `SelectedValue`. The tab strip loop uses it for `aria-selected`, `tabindex` and the `selected` class. The panel loop uses it for `display: block` or `none`. The radio group gets `SelectedValue` as its `Value`. If the bound value belongs to no registered item, every comparison is false. Take an int menu with items 1 and 2 and `SelectedValue` 0. Both labels get `aria-selected="false"` and `tabindex` -1, no radio is checked, and both panels are `display: none`. The user sees a tab strip over an empty area and has no keyboard entry point into it.

I want an opt-in parameter, `SelectFirstTabWhenUnmatched`, off by default, so the existing pages render exactly as before. One alternative is to assign `SelectedValue` to the first child and raise `SelectedValueChanged` during render. That would silently rewrite parent state and call back into the parent while rendering, so I avoid it. Instead I compute a displayed value once per render in a small helper. It returns `SelectedValue` unless the option is on, there is at least one child, and no child's value equals `SelectedValue`; in that case it returns `Children[0].Value`. The helper compares with `EqualityComparer<TValue>.Default`, as `SetValue` already does, so a null `SelectedValue` for a reference type is handled.

That displayed value then replaces `SelectedValue` in the three places that decide what looks selected: the radio group's `Value`, and `isSelectedTab` in the tab and panel loops. With the option on in the example above, item 1's label gets `aria-selected="true"`, `tabindex` 0 and the `selected` class. Its radio is checked and its panel is `display: block`, while item 2 stays hidden. With `SelectedValue` 2 the helper finds a match and the output is the same as today.

`SetValue` keeps comparing against the real `SelectedValue`. So clicking the first tab while it is only shown as a fallback still counts as a change: `SelectedValue` moves from 0 to 1 and the parent is notified. I think that is right, because the parent never held 1. Because the helper runs at the start of each `BuildRenderTree`, items that register later are picked up on the re-render that `Register` triggers. With no children, the helper returns `SelectedValue` unchanged and nothing is indexed. The file header says only the panel whose value equals `SelectedValue` is shown, and that is no longer the whole story, so I update it.

A test should render a menu with two items and an unmatched value. With the flag off, no panel is visible. With it on, the first panel is visible and marked selected, and `SelectedValueChanged` is not raised by rendering alone. Clicking the first tab should then raise it with the first value.

@@ -2,7 +2,8 @@
  * Tabbed panel container. TabMenuItem children get this instance through a CascadingValue and call
  * Register, which adds them to Children in order and re-renders. With more than one child, the
  * menu draws a tab strip of hidden radios and labels; it always draws one panel per child and
- * shows only the one whose Value equals SelectedValue. Clicking a tab runs SetValue, which updates
+ * shows only the one whose Value equals SelectedValue (or the first one, when
+ * SelectFirstTabWhenUnmatched is set and no child matches). Clicking a tab runs SetValue, which updates
  * SelectedValue and raises SelectedValueChanged for two-way binding. After each render, script
  * functions are called on the root element.
  */
@@ -23,6 +24,12 @@
         [Parameter] public TValue SelectedValue { get; set; }
         [Parameter] public EventCallback<TValue> SelectedValueChanged { get; set; }
         [Parameter] public string AriaLabel { get; set; }
+        /// <summary>
+        /// When true and SelectedValue matches no registered item, the first item's tab and panel
+        /// are shown instead of none. SelectedValue itself is not changed and the parent is not
+        /// notified until a tab is clicked.
+        /// </summary>
+        [Parameter] public bool SelectFirstTabWhenUnmatched { get; set; }
         [Inject] IJSRuntime JS { get; set; }
 
         /// <summary>
@@ -37,6 +44,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var displayedValue = GetDisplayedValue();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "data-tabmenu");
             // Captures the root div for the JS calls in OnAfterRenderAsync.
@@ -60,7 +69,7 @@
                 builder.AddAttribute(10, "class", "type-switcher-container");
 
                 builder.OpenComponent<InputRadioGroup<TValue>>(11);
-                builder.AddAttribute(12, "Value", SelectedValue);
+                builder.AddAttribute(12, "Value", displayedValue);
                 // Only stores the value and does not raise SelectedValueChanged. The parent is
                 // notified through the onclick handler's SetValue.
                 builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<TValue>(this, __value => { SelectedValue = __value; }));
@@ -78,7 +87,7 @@
                         // "tab-radio-x_2" and "tab-panel-x_2".
                         var radioId = $"tab-radio-{_id}_{i}";
                         var panelId = $"tab-panel-{_id}_{i}";
-                        var isSelectedTab = child.Value.Equals(SelectedValue);
+                        var isSelectedTab = child.Value.Equals(displayedValue);
 
                         groupBuilder.OpenComponent<InputRadio<TValue>>(16);
                         groupBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetValue(child.Value)));
@@ -116,7 +125,7 @@
             {
                 panelIndex++;
                 var panelId = $"tab-panel-{_id}_{panelIndex}";
-                var isSelectedTab = child.Value.Equals(SelectedValue);
+                var isSelectedTab = child.Value.Equals(displayedValue);
 
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "aria-label", child.Title + " Form");
@@ -133,6 +142,28 @@
         }
 
         /// <summary>
+        /// The value whose tab and panel are shown. Normally SelectedValue; when
+        /// SelectFirstTabWhenUnmatched is set and no child has SelectedValue, the first child's value.
+        /// </summary>
+        private TValue GetDisplayedValue()
+        {
+            if (!SelectFirstTabWhenUnmatched || Children.Count == 0)
+            {
+                return SelectedValue;
+            }
+
+            foreach (var child in Children)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(child.Value, SelectedValue))
+                {
+                    return SelectedValue;
+                }
+            }
+
+            return Children[0].Value;
+        }
+
+        /// <summary>
         /// tabmenu.applyToElement runs once on first render. tabmenu.focusOnTab runs after every
         /// render.
         /// </summary>
